Deleting a single user on a server with multitenancy enabled wipes all of the tenant's leave types, all of its tag combination lists and every assignment in the tenant, not just the ones involving that user. Removing one person, for example through the user-limit or delete-and-forget flows, destroys shared configuration and other users' assignments. User deletion should remove only what refers to the deleted user: in both modes, just the assignments where that user is the expert or the client. The tenant's leave types and tag combination lists must stay.

Inside the user context scope, `DeleteAsync` checks `_multitenancySettings.Enabled`. When it is true, it calls `_leaveTypeDatabase.DeleteAllForTenantAsync` and `_tagCombinationListDatabase.DeleteAllForTenantAsync`. It then opens an assignment updater, calls `DeleteAll()` and commits. Later, outside the scope, a `!_multitenancySettings.Enabled` branch opens another updater and calls `DeleteRange` with the predicate `assignment.ExpertId == user.UserId || assignment.ClientId == user.UserId`. So the two modes do different things. Single-tenant mode removes the user's assignments. Multitenant mode clears three whole tenant tables.

None of that tenant-wide data belongs to the user. Leave types and tag combination lists are shared by everyone in the tenant. An assignment between two other people has nothing to do with the person being removed. The method's job is to delete a user and the data that refers to them, and the multitenant branch goes far past that. `DeleteAsync` is reached from the delete-and-forget-password path and from the lock and user-limit path. That means an administrator removing one employee, or the server trimming users over a limit, would silently empty the tenant's leave configuration and all of its assignments.

Here is an example. In a multitenant tenant, user 7 has an assignment with expert 7 and client 12. Users 9 and 12 have another with expert 9 and client 12. The tenant has two leave types and one tag combination list. Today, deleting user 7 leaves no assignments, no leave types and no tag combination lists. With the fix, the assignment with expert 7 and client 12 is removed. The assignment with expert 9 and client 12 stays, and so do both leave types and the tag combination list. In single-tenant mode the same input already gives the second outcome, and it will keep doing so.

The fix has two parts. The tenant-wide leave type and tag combination list calls come out of the multitenant branch. In the same branch, the `DeleteAll()` on the assignment updater becomes the same expert-or-client filter that single-tenant mode uses. I am moving the updater block into one private helper that takes the `ServerUser` and the token, and both branches call it. That keeps the predicate in one place, so the two modes cannot drift apart again. The helper uses `_assignmentUpdaterFactory.CreateAsync`, `DeleteRange` and `CommitAsync` exactly as the current single-tenant block does.

I keep the multitenant assignment cleanup inside the user context scope rather than sharing the single-tenant spot after it. The current multitenant code puts its updater inside the scope. That is probably because the assignment store, like the `DeleteAllForTenantAsync` calls, is picked by the tenant of the current context. Outside the scope the factory may not know which tenant to open, so moving it out would risk deleting from the wrong store or from none.

I also do not move the single-tenant cleanup into the scope. In single-tenant mode it already works after the scope is disposed, and changing its context or order is not part of this fix.

I considered a narrower rule: keep the wipe, but only when the deleted user is the last one in the tenant. Nothing this method already calls can count a tenant's users. Tearing down a tenant is also a different operation from deleting a user and should be an explicit step. If some tenant teardown flow currently relies on deleting users to clear these tables, it will need its own call. That still has to be checked, though it is probably handled by a separate tenant removal path.

Several comments become false and need rewriting. The file header says that with multitenancy the scope wipes every tenant-wide leave type, tag combination list and assignment. It will now say that only assignments naming the user are removed, that shared leave types and tag combination lists stay, and where the assignment step runs in each mode. The comment opening the scope says the assignment step runs after the scope is disposed. That is now true only when multitenancy is off. The comment above the multitenant branch says whole tenant tables are cleared, and it is replaced. The expert-or-client comment moves to the helper.

On edge cases, a user who is both expert and client on the same assignment matches the predicate once and is removed once, as today. If a user has no assignments, `DeleteRange` matches nothing and the commit should have nothing to write. The single-tenant path already does exactly that for such users, so it is no new risk. Cancellation behaves as before: the helper passes the caller's token to `CreateAsync` and `CommitAsync`, just like the block it replaces. The annual leave loop and its `CancellationToken.None` are untouched. The `_leaveTypeDatabase` and `_tagCombinationListDatabase` fields are no longer used in this method, but they are constructor dependencies defined elsewhere in the class, so they stay.

Callers keep the same signature, exceptions and ordering, with the user record still deleted last. The only behaviour change they can notice is that, under multitenancy, tenant data unrelated to the deleted user survives.

A test should run with multitenancy enabled and two users in one tenant. It should give them one assignment each and create a leave type and a tag combination list. After deleting one user, it should assert three things: that user's assignment is gone, the other user's assignment remains, and the leave type and the tag combination list are still present. The same scenario with multitenancy off should give the same assignment result, which pins down that both modes now apply one rule.

@@ -2,9 +2,9 @@
  * Deletes a server user together with the data that refers to them: timelines, server roles,
  * leave, notifications, annual leave entries, team memberships, custom work times, screenshots,
  * user-scoped settings and assignments, then the user record itself. The first group of deletions
- * runs inside a user context scope built for this user. When multitenancy is enabled, that scope
- * also wipes every tenant-wide leave type, tag combination list and assignment. Otherwise only the
- * assignments naming the user are removed later.
+ * runs inside a user context scope built for this user. Only assignments naming the user as expert
+ * or client are removed; leave types and tag combination lists shared by the tenant are kept. With
+ * multitenancy enabled the assignment cleanup runs inside that scope, otherwise after it.
  */
 using Oblatix.ManicTime.Server.Data;
 using Oblatix.ManicTime.Server.LeaveOfAbsence;
@@ -30,8 +30,8 @@
             using (Profiler.Task("UserService.RemoveAllUserReferences"))
             {
                 // Calls in this block run under a context for this user with no authorization
-                // token set and user-level settings scope; the team, settings and assignment steps
-                // below run after it is disposed.
+                // token set and user-level settings scope; the team and settings steps below, and
+                // the assignment step when multitenancy is off, run after it is disposed.
                 using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
                 {
                     await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
@@ -45,18 +45,11 @@
                     foreach (var annualLeave in (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(p => p.UserId == user.UserId).ToArray())
                         await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
 
-                    // With multitenancy on, whole tenant tables are cleared rather than rows
-                    // filtered by user id.
+                    // With multitenancy on, assignments are cleaned up while the user's context is
+                    // active; only those naming the user are removed, and the tenant's leave types
+                    // and tag combination lists are kept for its other users.
                     if (_multitenancySettings.Enabled)
-                    {
-                        await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-                        await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-                        using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-                        {
-                            assignmentUpdater.DeleteAll();
-                            await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                        }
-                    }
+                        await DeleteAssignmentsForUserAsync(user, cancellationToken).ConfigureAwait(false);
                 }
 
                 var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -83,20 +76,23 @@
                 }
 
                 if (!_multitenancySettings.Enabled)
-                {
-                    using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        // An assignment is removed when the user is either its expert or its
-                        // client.
-                        assignmentUpdater.DeleteRange(assignment => assignment.ExpertId == user.UserId || assignment.ClientId == user.UserId);
-                        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    }
-                }
+                    await DeleteAssignmentsForUserAsync(user, cancellationToken).ConfigureAwait(false);
 
                 // The user record goes last, so if an earlier step throws, the record still
                 // exists.
                 await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        private async Task DeleteAssignmentsForUserAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // An assignment is removed when the user is either its expert or its
+                // client; all other assignments are kept.
+                assignmentUpdater.DeleteRange(assignment => assignment.ExpertId == user.UserId || assignment.ClientId == user.UserId);
+                await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
